Finding a row in a SelectControl is awkward on large lists such as suppliers. The picker dialog shows every row of the table and has no way to narrow it. If the user types only part of a code, or a name, and presses Enter, the text quietly snaps back to the old selection and nothing else happens.

The picker should let the user search by code or name as they type. Non-matching text confirmed with Enter should open the picker already narrowed to that text, so the user can finish the choice from the keyboard.

Today a SelectControl has two ways to choose a row. The button click calls ShowPicker, which opens a small form holding a DataGridView bound straight to the DataSource table. The table is shown in full, and the user scrolls to a row and confirms with a double-click or Enter. The other way is to type into the editor and press Enter. SelectControl_KeyDown then takes the text before the separator and runs DataSource.Select with an exact equality on ValueMember. The first matching row goes to Pick. If nothing matches, the else branch calls ShowText, which puts back the formatted text of the current selection.

The weakness is that both ways assume the user already knows the exact code. Callers point this control at supplier data and set DisplayMember to Supply_Abv. That list can be long, and users often remember a fragment of the code or part of the short name rather than the full key. With the present lines, typing "1" and pressing Enter selects nothing and just restores the old text. Opening the picker instead means scanning every row by eye. Nothing in the dialog narrows the list.

I want two things that work together. First, the picker dialog gets a search box above the grid. Whatever is typed there filters the rows to those whose code or name contains the text. Second, when text typed into the control does not match a code exactly, pressing Enter opens that same picker with the text already in the search box. An exact code match still picks directly, as it does now, so the fast path for users who know their codes stays the same.

To filter, I give the grid its own DataView over DataSource and set its RowFilter, instead of binding the DataTable itself. Binding the table means the grid uses the table's DefaultView. Filtering that would leak into anything else bound to the same table, and the filter would stay after the dialog closes. A fresh DataView lives only as long as the dialog. Pick still receives a DataRow, because DataBoundItem is still a DataRowView and its Row property gives the underlying row exactly as before.

I considered running DataSource.Select with a LIKE expression on Enter and picking the first hit when there is one. That guesses for the user. "1" against codes "01" and "12" would silently take "01". Opening the picker with the filter applied shows both candidates and lets the user decide. With Down, Down and then Enter it costs only three keystrokes. I also considered the opposite: always open the picker on Enter, even for an exact code. I rejected that because it would slow down anyone who knows the codes and would change the current behaviour for them.

The filter expression needs care. DataColumn expressions only apply LIKE to strings, and ValueMember may point at a non-string column. So both sides go through Convert([column], 'System.String'). The column names are bracketed so names with spaces or reserved words still parse. The user's text is matched as a substring with leading and trailing percent wildcards. Any asterisk, percent sign or bracket the user types is wrapped in brackets so it matches literally instead of acting as a wildcard or breaking the expression. A single quote is doubled, the same way the existing Enter path escapes it for Select. The name condition is joined with OR, and it is skipped when DisplayMember is empty or equals ValueMember, so the same column is not tested twice. Empty or whitespace-only search text gives an empty filter, which shows every row.

Case sensitivity comes from the table's CaseSensitive setting, which is off by default, so "red" finds "Red" unless a caller has changed that. Rows whose code or name is DBNull convert to null, and LIKE on null is false. Rows whose code and name are both DBNull drop out of a non-empty search but appear when the box is empty. That is reasonable, because a row with no code or name cannot match typed text anyway.

The keyboard flow in the dialog has to work without the mouse. The form already has KeyPreview set, and its KeyDown handler turns Enter into DialogResult.OK. So Enter in the search box confirms whatever grid row is current, which is the first remaining row after filtering. I add a Down-arrow handler on the search box that moves focus into the grid, so the user can move to another candidate. When the dialog is shown, focus goes to the search box with the caret at the end, so typing continues where it left off. Controls are added grid first and search box second. WinForms docks the last-added control first, so the Top-docked box takes the strip at the top and the Fill grid takes the rest.

If the filter leaves no rows, grid.CurrentRow is null. The existing check after ShowDialog then selects nothing, and I keep that comment as it is. When the user closes the picker without choosing, or with no row, the Enter path calls ShowText afterwards. The text therefore reverts exactly as it does today for a failed match. After a successful pick, calling ShowText again is harmless. It even covers the case where the picked row has the same Value as before: the Value setter skips ShowText when nothing changes, which would otherwise leave the typed fragment in the box.

Empty text on Enter keeps going to the plain ShowText branch. Opening an unfiltered picker every time someone presses Enter in a blank box would be noisy. The button click still opens the picker unfiltered, because it now calls the picker with an empty search, and that shows the same full list as today. ReadOnly and a null DataSource still short-circuit both paths, since those checks stay at the top of ShowPicker and in the KeyDown condition.

Nothing outside the control changes. ShowPicker and the new filter builder are private. Value, Display, Separator, CurrentRow and the events keep their signatures. Callers that set these properties in designer code still compile and behave the same. Pick and its data-binding write-back stay as they are, so bound rows are updated just as before.

Two examples. Take a DataSource with codes "01" Red, "02" Blue and "12" Green, and Separator "/". Under the present lines, typing "1" and pressing Enter runs Select with ValueMember = '1'. That finds nothing, and the text reverts. Under the new lines, the picker opens with a filter of the form Convert([code], 'System.String') LIKE '%1%' OR the same for the name column, and shows "01" and "12". Typing "blu" in a cleared search box leaves only "02" Blue, and Enter picks it, so the control shows "02/Blue". Typing "01/anything" and pressing Enter still splits at "/", finds "01" exactly, and picks it without opening any dialog.

A test should pin down several things. The filter builder escapes "50%", "a[b]" and "O'Neil" into literal matches. Empty and whitespace input give an empty filter. The DisplayMember clause is left out when it equals ValueMember. On the control, an exact code on Enter still picks without a dialog, and a non-matching fragment leads back to the old text when the picker is cancelled. Filtering in the picker must leave DataSource.DefaultView.RowFilter unchanged.

I also update the comments that the change would make false. The class summary now mentions searching. The KeyDown comment now says that text with no exact match opens the filtered picker and only reverts when nothing is chosen.

@@ -80,7 +80,8 @@
 
 /// <summary>
 /// A button editor whose text is Value, Separator and Display joined together. Typing a code and
-/// pressing Enter, or choosing from the picker, selects a row from DataSource.
+/// pressing Enter, or choosing from the picker, selects a row from DataSource. The picker can be
+/// searched by code or name, and typed text that is not an exact code opens it already searched.
 /// </summary>
 public class SelectControl : ButtonEdit
 {
@@ -92,7 +93,7 @@
 
     public SelectControl()
     {
-        this.ButtonClick += (s, e) => this.ShowPicker();
+        this.ButtonClick += (s, e) => this.ShowPicker("");
         this.KeyDown += this.SelectControl_KeyDown;
         // Leaving the control restores the formatted text, so typed text that was not confirmed
         // with Enter is discarded.
@@ -156,13 +157,19 @@
             // The code is the text before the first separator. When Separator is null, "/" is used
             // to split, although ShowText then joins the parts with nothing.
             string text = this.Text.Split(new[] { this.Separator ?? "/" }, StringSplitOptions.None)[0].Trim();
-            // The first row whose ValueMember equals the code is picked. With no match, the text
-            // reverts to the current selection.
+            // The first row whose ValueMember equals the code is picked. With no exact match, the
+            // picker opens searched by the typed text; with empty text, or when the picker picks
+            // nothing, the text reverts to the current selection.
             DataRow[] rows = this.DataSource.Select(this.ValueMember + " = '" + text.Replace("'", "''") + "'");
             if (rows.Length > 0)
             {
                 this.Pick(rows[0]);
             }
+            else if (text != "")
+            {
+                this.ShowPicker(text);
+                this.ShowText();
+            }
             else
             {
                 this.ShowText();
@@ -170,7 +177,7 @@
         }
     }
 
-    private void ShowPicker()
+    private void ShowPicker(string search)
     {
         if (this.Properties.ReadOnly || this.DataSource == null)
         {
@@ -178,18 +185,65 @@
         }
         using (Form picker = new Form { Text = "选择", Size = new Size(420, 320), StartPosition = FormStartPosition.CenterParent, KeyPreview = true })
         {
-            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, DataSource = this.DataSource, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            // The grid gets its own view, so searching leaves DataSource.DefaultView untouched.
+            DataView view = new DataView(this.DataSource);
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, DataSource = view, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            // The search box filters on code and name together; an empty box shows every row.
+            TextBox searchBox = new TextBox { Dock = DockStyle.Top };
+            searchBox.TextChanged += (s, e) => view.RowFilter = this.BuildSearchFilter(searchBox.Text);
+            // Down moves from the search box into the grid, so another row can be chosen by keyboard.
+            searchBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) { e.Handled = true; grid.Focus(); } };
             // Double-clicking a row confirms the dialog with that row.
             grid.CellDoubleClick += (s, e) => picker.DialogResult = DialogResult.OK;
             // 窗体先接 Enter 并标为已处理，表格不再移到下一行
             picker.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; picker.DialogResult = DialogResult.OK; } };
+            // The search box is added last, so it docks first and takes the top strip.
             picker.Controls.Add(grid);
+            picker.Controls.Add(searchBox);
+            searchBox.Text = search ?? "";
+            picker.Shown += (s, e) => { searchBox.Focus(); searchBox.SelectionStart = searchBox.TextLength; };
             // When the grid has no current row, OK selects nothing.
             if (picker.ShowDialog(this.FindForm()) == DialogResult.OK && grid.CurrentRow != null)
             {
                 this.Pick(((DataRowView)grid.CurrentRow.DataBoundItem).Row);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a row filter matching the text anywhere in the code or the name. Wildcard and bracket
+    /// characters are escaped so they match literally, and empty text gives an empty filter.
+    /// </summary>
+    private string BuildSearchFilter(string text)
+    {
+        text = (text ?? "").Trim();
+        if (text == "")
+        {
+            return "";
+        }
+        StringBuilder pattern = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                pattern.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                pattern.Append("''");
+            }
+            else
+            {
+                pattern.Append(c);
+            }
+        }
+        string like = " LIKE '%" + pattern + "%'";
+        string filter = "Convert([" + this.ValueMember + "], 'System.String')" + like;
+        if (!string.IsNullOrEmpty(this.DisplayMember) && this.DisplayMember != this.ValueMember)
+        {
+            filter += " OR Convert([" + this.DisplayMember + "], 'System.String')" + like;
+        }
+        return filter;
     }
 
     /// <summary>
